The chart tests each lookback for a downside break as well as an upside one, but nothing about the downside reaches the reader. A strip gets the same shading whether price has broken down or is merely sitting between the two thresholds, and the summary lines count upside breaks only. Please offer an opt-in view that shows which lookbacks have an active downside break, how many do (raw and smoothed), and how many last broke upward. It must be off by default, with the existing output and its order unchanged.

The study works out two opposite tests per lookback. For the shortest one, A5 asks whether the close is more than two ATRs above the 4-bar lowest low, and B5 asks whether it is more than two ATRs below the 4-bar highest high. The package that Run returns, however, contains Total, TotalA, the tracks and the high and low fills. No B series and no AB series is in that list, so the downside half of the work is done and then goes nowhere.

The consequence is more than wasted effort, because the low fill is easy to misread. FillLowAR5 is drawn wherever A5 equals 0. That means no upside break, which is a weaker statement than a downside break. Someone looking at the chart sees the second brush and naturally takes it for weakness, while the code only promises the absence of strength.

Two bars make this concrete. Take a 4-bar low of 100, a 4-bar high of 104 and an ATR of 1.5, so the upside threshold is 103 and the downside threshold is 101. A close of 102 satisfies neither test, and a close of 100.5 satisfies B5 only. Under the present lines both bars have A5 at 0, both get the FillLowAR5 brush, and both add nothing to Total. They are indistinguishable.

With the new view switched on, the close of 102 still shows only the low fill and its B5 adds nothing to the downside count. The close of 100.5 gets an additional fill on the same strip, and B5 adds 10 to DownTotal. The neutral bar and the broken bar now look different, which is the point of the change.

The opposite overlap matters too. With a low of 100, a high of 108 and the same ATR, the thresholds are 103 and 105, so a close of 104 makes both A5 and B5 true. The existing comment already warns that this happens when the range exceeds four ATRs. Today that bar counts towards Total with no hint of the conflict. In the new view it counts 10 in Total and 10 in DownTotal, and the strip carries both brushes.

That overlap decides how I draw the downside. I could redefine the low fill so that it needs B5 rather than A5 at 0, but this would leave neutral bars unshaded and change every existing chart. I could also pick a single winner per strip, but then the both-true case is hidden again. An overlay conditioned on B5 equal to 1 leaves the current fills alone and states exactly one additional fact.

For the overlay I reuse the track pairs that already bound each strip. FILLRGN takes a condition and two lines, and the strip's two tracks are the same two lines the low fill uses, so the extra fill covers the same area. The brush is Brush#70000080, written in the same form as Brush#70008000 and Brush#70800000. The leading 70 probably means partial transparency, in which case the underlying state stays readable; that deserves a look on a real chart.

The counts follow the shape of Total. DownTotal sums the ten B series and multiplies by 10, so three active downside breaks give 30, and DownTotalA applies the same three-bar average that TotalA uses. Keeping the scale at 0 to 100 lets both pairs share one pane. Total and DownTotal are not complements, though: they can add up to less than 100 on neutral bars and more than 100 on conflicting ones, and a comment should say so.

The AB series answer a different question, namely which direction broke most recently, and that is useful when neither test currently holds. RecentTotal sums them on the same scale. Because AB5 compares the two bar counts with a strict less-than, a tie yields 0, so a lookback where both tests hold on the current bar does not count as upward. I keep that reading and document it instead of inventing a third state.

There is one thing to check about RecentTotal at the start of a history. What BARSSINCE returns before a condition has ever been true is the library's business, and the AB values on those early bars depend on it. The new line only adds up what the AB series hold, so it introduces no rule of its own there, but nobody should read much into it until each lookback has seen a break.

The switch is a plain public boolean property, ShowDownside, which is false unless someone sets it. It has to be set before Run, since Run decides then which series to build. The host may have its own mechanism for presenting settings to users, and whether it picks up an ordinary property still has to be checked. I prefer not to guess at that, and a property is usable from code either way.

I considered always returning the additional series and letting the host hide them. That is riskier, because anything reading the package by position or drawing all of it would suddenly get thirteen more entries. Building them only when asked also avoids evaluating the additional expressions for people who never look at them. The downside series go into a list that stays empty in the default case.

At the end, the existing 42 series keep their order and the collected list is appended after them. With the switch on, the package therefore has 55 entries: the original 42, then DownTotal, DownTotalA, RecentTotal, and ten fills from the longest lookback to the shortest. Appending rather than interleaving keeps every current position valid in both modes. The comment that says 42 in all needs to distinguish the two cases, and the file's summary should mention the option.

A test should pin the default first: 42 series, in today's order, with the switch untouched. With it on, it should expect 55, with the first 42 unchanged. Beyond that I want the three bars above fed through as data, checking B5's contribution to DownTotal on the neutral, the downside and the conflicting case, plus a close exactly on the downside threshold, which must not count because the comparison is strict. A tie in the bar counts should leave RecentTotal without that lookback's 10.

@@ -6,8 +6,11 @@
  * pair is shaded with one brush or the other, depending on whether its condition holds. The ten
  * conditions are also summed and scaled into Total, then smoothed into TotalA, both on the same 0
  * to 100 scale as the bands. Everything is rebuilt inside each Run call, and only the series
- * placed in the returned package are passed back.
+ * placed in the returned package are passed back. Setting ShowDownside adds the downside view:
+ * a count of active downside breaks, its average, a count of lookbacks that last broke upward,
+ * and one more fill per strip.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,6 +21,13 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Close_Breakout_4 : FormulaBase
     {
+        /// <summary>
+        /// When true, Run appends the downside series to the package, after the standard ones.
+        /// The default is false, which returns the standard series only. Set it before calling
+        /// Run, because Run reads it while building the series.
+        /// </summary>
+        public bool ShowDownside { get; set; }
+        
         /// <summary>
         /// Nothing is set up here; all series are created in Run from the provider it receives.
         /// </summary>
@@ -43,7 +53,9 @@
             FormulaData A5 = C > LLV(L, 4) + 2 * ATR(10);
             A5.Name = "A5";
             // Mirror downside test against the 4-bar highest high. Both A5 and B5 can hold on the
-            // same bar whenever that 4-bar range is wider than four ATRs.
+            // same bar whenever that 4-bar range is wider than four ATRs. B5 and the nine downside
+            // tests like it feed the AB series, and they reach the chart only when ShowDownside
+            // is set.
             FormulaData B5 = C < HHV(H, 4) - 2 * ATR(10);
             B5.Name = "B5";
             // BARSSINCE counts the bars since each condition was last true. AB5 is therefore 1
@@ -178,6 +190,30 @@
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width3,ColorRed");
+            // The downside series are collected here and appended to the package at the end. The
+            // list stays empty unless ShowDownside is set.
+            List<FormulaData> downside = new List<FormulaData>();
+            if (ShowDownside)
+            {
+                // Number of active downside breaks times 10, on the same scale as Total. Three of
+                // ten give 30. Total and DownTotal need not add up to 100: a lookback can have
+                // neither break active, or both.
+                FormulaData DownTotal = (B5 + B10 + B15 + B20 + B25 + B30 + B35 + B40 + B45 + B50) * 10;
+                DownTotal.Name = "DownTotal";
+                DownTotal.SetAttrs("width3,ColorBlue");
+                // Same three-bar smoothing as TotalA.
+                FormulaData DownTotalA = MA(DownTotal, 3);
+                DownTotalA.Name = "DownTotalA";
+                DownTotalA.SetAttrs("Width3,ColorPurple");
+                // Number of lookbacks whose latest break was upward, times 10. A tie counts as 0,
+                // as it does in the AB series.
+                FormulaData RecentTotal = (AB5 + AB10 + AB15 + AB20 + AB25 + AB30 + AB35 + AB40 + AB45 + AB50) * 10;
+                RecentTotal.Name = "RecentTotal";
+                RecentTotal.SetAttrs("Width2,ColorGreen");
+                downside.Add(DownTotal);
+                downside.Add(DownTotalA);
+                downside.Add(RecentTotal);
+            }
             // The longest-lookback condition owns the top strip, between band1 (100) and band2
             // (90). The two tracks always take these two levels and only swap which one each
             // follows, so the strip is the same on every bar. Only the fill tells its state.
@@ -288,6 +324,42 @@
             FillHighAR5.SetAttrs("extendLR,Brush#70008000");
             FormulaData FillLowAR5 = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
             FillLowAR5.SetAttrs("extendLR,Brush#70800000");
+            // The low fills only say that the upside break is absent. These fills lie over the same
+            // strips and mark the bars where the downside break itself holds. A strip with both
+            // breaks active carries the high fill and this one.
+            if (ShowDownside)
+            {
+                FormulaData FillDownAR50 = FILLRGN(B50 == 1, track1_AR50, track2_AR50);
+                FillDownAR50.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR50);
+                FormulaData FillDownAR45 = FILLRGN(B45 == 1, track1_AR45, track2_AR45);
+                FillDownAR45.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR45);
+                FormulaData FillDownAR40 = FILLRGN(B40 == 1, track1_AR40, track2_AR40);
+                FillDownAR40.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR40);
+                FormulaData FillDownAR35 = FILLRGN(B35 == 1, track1_AR35, track2_AR35);
+                FillDownAR35.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR35);
+                FormulaData FillDownAR30 = FILLRGN(B30 == 1, track1_AR30, track2_AR30);
+                FillDownAR30.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR30);
+                FormulaData FillDownAR25 = FILLRGN(B25 == 1, track1_AR25, track2_AR25);
+                FillDownAR25.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR25);
+                FormulaData FillDownAR20 = FILLRGN(B20 == 1, track1_AR20, track2_AR20);
+                FillDownAR20.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR20);
+                FormulaData FillDownAR15 = FILLRGN(B15 == 1, track1_AR15, track2_AR15);
+                FillDownAR15.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR15);
+                FormulaData FillDownAR10 = FILLRGN(B10 == 1, track1_AR10, track2_AR10);
+                FillDownAR10.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR10);
+                FormulaData FillDownAR5 = FILLRGN(B5 == 1, track1_AR5, track2_AR5);
+                FillDownAR5.SetAttrs("extendLR,Brush#70000080");
+                downside.Add(FillDownAR5);
+            }
             // Text display is turned off for all twenty track lines. The fills and the Total and
             // TotalA lines are not passed here.
             SETTEXTVISIBLE(track1_AR5, false);
@@ -313,7 +385,12 @@
             // The package holds Total and TotalA first. Then, for each condition from A50 down to
             // A5, it holds the two tracks followed by the two fills, 42 series in all. Reordering
             // this list changes the order in which the host receives the series.
-            return new FormulaPackage(new[]{Total, TotalA, track1_AR50, track2_AR50, FillHighAR50, FillLowAR50, track1_AR45, track2_AR45, FillHighAR45, FillLowAR45, track1_AR40, track2_AR40, FillHighAR40, FillLowAR40, track1_AR35, track2_AR35, FillHighAR35, FillLowAR35, track1_AR30, track2_AR30, FillHighAR30, FillLowAR30, track1_AR25, track2_AR25, FillHighAR25, FillLowAR25, track1_AR20, track2_AR20, FillHighAR20, FillLowAR20, track1_AR15, track2_AR15, FillHighAR15, FillLowAR15, track1_AR10, track2_AR10, FillHighAR10, FillLowAR10, track1_AR5, track2_AR5, FillHighAR5, FillLowAR5}, "");
+            List<FormulaData> series = new List<FormulaData>{Total, TotalA, track1_AR50, track2_AR50, FillHighAR50, FillLowAR50, track1_AR45, track2_AR45, FillHighAR45, FillLowAR45, track1_AR40, track2_AR40, FillHighAR40, FillLowAR40, track1_AR35, track2_AR35, FillHighAR35, FillLowAR35, track1_AR30, track2_AR30, FillHighAR30, FillLowAR30, track1_AR25, track2_AR25, FillHighAR25, FillLowAR25, track1_AR20, track2_AR20, FillHighAR20, FillLowAR20, track1_AR15, track2_AR15, FillHighAR15, FillLowAR15, track1_AR10, track2_AR10, FillHighAR10, FillLowAR10, track1_AR5, track2_AR5, FillHighAR5, FillLowAR5};
+            // With ShowDownside set, 13 more follow, for 55 in all: DownTotal, DownTotalA,
+            // RecentTotal and the ten downside fills. They go last so that the positions of the
+            // standard series are the same in both modes.
+            series.AddRange(downside);
+            return new FormulaPackage(series.ToArray(), "");
             
         }
 
